A liquidation that runs past one sheet is hard to handle on paper. Branch and date print only at the start, the liquidation number is not printed at all, pages carry no number, and the only sum of the payments comes at the very end. Every printed page should close with a ruled-off footer giving the subtotal of the payments on that page, the liquidation number with its branch and date, and the page number out of the total. Loose sheets can then be matched and checked one by one. The final total and the way the report is created must stay as they are.

The constructor receives everything needed to identify a liquidation, but only part of it reaches paper. Branch and name go into txtSucursal and the date into txtFecha, while pIdLiquidacion is copied to iIdLiquidacion and no box receives it. The number that names the document is therefore absent from the printout, even on the first sheet.

The second half of the gap is in the sections. InitializeComponent creates a report header, a page header, a detail band and a report footer, and adds those four to Sections. A report header prints once at the start and a report footer once at the end. Nothing closes the individual page, so a middle sheet of a long liquidation ends on its last payment with no sum, no number and no hint of which liquidation it belongs to.

The natural place for this is a PageFooter, the section type the library repeats at the bottom of every page. I considered putting the identification in the existing page header, but that band is only 0.25 high and a second row there would push the top of every page down. It also could not hold a subtotal sensibly, because the sum belongs after the rows it covers. One footer carries all three items and leaves the existing bands with the heights they have.

For the subtotal I rely on the summary feature the report already uses. txtTotal is bound to monto with SummaryFunc.Sum and SummaryType.GrandTotal; the same binding with SummaryType.PageTotal restricts the sum to the current page. Adding up amounts myself in section events would be the alternative, but then I would have to follow which rows the engine moves to the next page, which is exactly what the library's own page total is for.

Since two boxes now differ only in name, position and reach, I want one small helper, Suma, that builds a summed box from Caja and takes the SummaryType as an argument. txtTotal goes through it with the same position, the same monto field, the same "#,##0.00" format and GrandTotal, so the closing total keeps its meaning. The order in which the two summary properties are assigned changes, which should not matter because both are set before the report runs.

The page number needs a different control. A plain TextBox filled in the constructor cannot know how many pages there will be, because loading is deferred to ReportStart and layout comes later still. ReportInfo exists for this: its FormatString accepts PageNumber and PageCount and the library resolves both. It lives in the section report namespace the file already imports, so no new using is needed.

The identification text, on the other hand, is fixed as soon as the constructor has its arguments. I build it right after txtSucursal and txtFecha are filled and reuse their Text, so the footer cannot show a differently formatted branch or date. This works because InitializeComponent runs first and has already created txtIdentificacion by then. The constructor signature does not move: the cash closing form passes a connection, an integer id, a trimmed branch name, a date and a branch code, and that call compiles and behaves as before.

Take id 1523, branch code "03", name "Centro" and 5 March 2024. Today txtSucursal gets "03 Centro" and txtFecha gets "05/03/2024" under a culture whose date separator is a slash, and 1523 is only stored. With the footer in place, each page also reads "Liquidacion 1523 - 03 Centro - 05/03/2024", and on a two-page report the numbering says "Pagina 1 de 2" and then "Pagina 2 de 2".

For the amounts, suppose the first page holds payments adding up to 8400 and the second page a single one of 1234.5. At present the only sum is the closing 9,634.50, assuming comma grouping. With the page total, the first sheet ends in 8,400.00 and the second in 1,234.50, and the closing total is still 9,634.50. Someone holding the two sheets can now check each against its own rows and then add the two subtotals.

Layout deserves some care. The subtotal sits at 2.5 with width 1.2, the same as txtMonto in the detail band, so it falls under the amounts. That alignment could make it look like one more payment, hence the thin rule across the top of the footer. The rule and the numbering both stop at 6.7, where txtNumeroTransaccion already ends, so the report gets no wider. The footer does take 0.5 from every page, the room of two and a half detail rows, so a liquidation that only just fits on one sheet today may spill onto a second.

A few cases need a thought rather than code. On a single-page report the subtotal and the final total show the same figure; that is redundant but correct, and hiding it would need the page count before layout is done. A liquidation with no payments still gets its identification and "Pagina 1 de 1", with nothing to sum. An empty branch name leaves a double space before the dash, which comes from how txtSucursal is already composed. A very long name has 4.6 to run in and will probably wrap in the box instead of reaching the page number.

Section order matters too: the page footer goes into Sections after the detail and before the report footer, mirroring the page header's place inside the report header. A test should run the report with enough rows for at least two pages and check that each page shows its own number and the same identification, that the page subtotals add up to txtTotal, and that a row pushed across the page break is counted once, on the page where it prints. A second run with one payment should pin the equal subtotal and total.

@@ -3,7 +3,9 @@
  * in branch and date from its arguments, and stores the connection and id. The ReportStart handler
  * then reads the header totals with one query and binds the payment rows from a second query as
  * the data source, so the connection is used only when the report runs. Detail rows show each
- * payment, and the report footer sums their amounts.
+ * payment, and the report footer sums their amounts. The page footer closes every sheet with the
+ * subtotal of the payments printed on it, the liquidation number with its branch and date, and the
+ * page number out of the total, so loose sheets can be matched and checked one by one.
  */
 using System;
 using System.Data;
@@ -23,7 +25,9 @@
         private ReportHeader reportHeader;
         private PageHeader pageHeader;
         private Detail detail;
+        private PageFooter pageFooter;
         private ReportFooter reportFooter;
+        private TextBox txtIdentificacion;
         private TextBox txtSucursal, txtFecha, txtVentasContado, txtVentasCredito, txtAbonos, txtGastos, txtCompras;
 
         public rptLiquidacion(PgSqlConnection pConnection, int pIdLiquidacion, string pNombreSucursal, DateTime pFecha, string pSucursal)
@@ -33,6 +37,10 @@
             iIdLiquidacion = pIdLiquidacion;
             txtSucursal.Text = pSucursal + " " + pNombreSucursal;
             txtFecha.Text = pFecha.ToString("dd/MM/yyyy");
+            // The two boxes above print only once, at the start of the report. This one repeats them
+            // on every page together with the liquidation number, for example
+            // "Liquidacion 1523 - 03 Centro - 05/03/2024".
+            txtIdentificacion.Text = "Liquidacion " + iIdLiquidacion + " - " + txtSucursal.Text + " - " + txtFecha.Text;
             // Loading is deferred to ReportStart, and both queries there use the id stored above.
             ReportStart += rptLiquidacion_ReportStart;
         }
@@ -75,11 +83,37 @@
             return new TextBox { Name = nombre, DataField = campo, Left = izquierda, Top = arriba, Width = ancho, Height = 0.2f, OutputFormat = formato };
         }
 
+        private static TextBox Suma(string nombre, float izquierda, float arriba, float ancho, string campo, SummaryType tipo)
+        {
+            // The type sets the reach of the sum: GrandTotal covers the whole report, PageTotal only
+            // the rows printed on the current page.
+            TextBox caja = Caja(nombre, izquierda, arriba, ancho, campo, "#,##0.00");
+            caja.SummaryFunc = SummaryFunc.Sum;
+            caja.SummaryType = tipo;
+            return caja;
+        }
+
+        private static ReportInfo Numeracion(string nombre, float izquierda, float arriba, float ancho)
+        {
+            // The page count is known only once the whole report is laid out, so the text is left to
+            // ReportInfo, which replaces both fields by itself.
+            return new ReportInfo
+            {
+                Name = nombre,
+                Left = izquierda,
+                Top = arriba,
+                Width = ancho,
+                Height = 0.2f,
+                FormatString = "Pagina {PageNumber} de {PageCount}"
+            };
+        }
+
         private void InitializeComponent()
         {
             reportHeader = new ReportHeader { Name = "reportHeader", Height = 1.6f };
             pageHeader = new PageHeader { Name = "pageHeader", Height = 0.25f };
             detail = new Detail { Name = "detail", Height = 0.2f };
+            pageFooter = new PageFooter { Name = "pageFooter", Height = 0.5f };
             reportFooter = new ReportFooter { Name = "reportFooter", Height = 0.25f };
 
             txtSucursal = Caja("txtSucursal", 1.5f, 0.25f, 4f);
@@ -103,14 +137,26 @@
                 Caja("txtPago", 0f, 0f, 2.5f, "pago"), Caja("txtMonto", 2.5f, 0f, 1.2f, "monto", "#,##0.00"),
                 Caja("txtDeposito", 3.7f, 0f, 1f, "deposito"), Caja("txtPendiente", 4.7f, 0f, 1f, "pendiente"),
                 Caja("txtNumeroTransaccion", 5.7f, 0f, 1f, "numerotransaccion") });
-            TextBox txtTotal = Caja("txtTotal", 2.5f, 0f, 1.2f, "monto", "#,##0.00");
-            txtTotal.SummaryType = SummaryType.GrandTotal;
-            txtTotal.SummaryFunc = SummaryFunc.Sum;
+
+            // The subtotal sits under the payment amounts, and the line above it keeps it from being
+            // read as one more payment.
+            txtIdentificacion = Caja("txtIdentificacion", 0f, 0.3f, 4.6f);
+            pageFooter.Controls.AddRange(new ARControl[] {
+                new Line { Name = "linPie", X1 = 0f, Y1 = 0.03f, X2 = 6.7f, Y2 = 0.03f },
+                Etiqueta("Subtotal Pagina", 0f, 0.05f, 2.5f),
+                Suma("txtSubtotalPagina", 2.5f, 0.05f, 1.2f, "monto", SummaryType.PageTotal),
+                txtIdentificacion,
+                Numeracion("infPagina", 4.7f, 0.3f, 2f) });
+
+            TextBox txtTotal = Suma("txtTotal", 2.5f, 0f, 1.2f, "monto", SummaryType.GrandTotal);
             reportFooter.Controls.AddRange(new ARControl[] { Etiqueta("Total", 0f, 0f, 2.5f), txtTotal });
 
+            // The page footer goes between the detail and the report footer, as the page header goes
+            // between the report header and the detail.
             Sections.Add(reportHeader);
             Sections.Add(pageHeader);
             Sections.Add(detail);
+            Sections.Add(pageFooter);
             Sections.Add(reportFooter);
         }
     }
